A parsed grid carries its start time and expiry, but cannot say whether it is valid at a given moment or how much longer it lasts. Anyone needing that must compare the dates themselves. Let the grid answer both, without changing its JSON.

GridData holds Starts and Expires as plain DateTimeOffset properties and does nothing with them. Any code that wants to know whether a grid is still good has to write its own comparison, and the details are easy to get differently in two places: whether the expiry instant itself counts, and whether a grid that has not started yet is treated as usable. Callers already take the GridCode out of the result and pass it on by itself, and at that point the dates are left behind, so the question is best asked of GridData beforehand.

I want two small methods there, IsActiveAt and RemainingAt, each taking the moment as an argument. A property that reads the clock would be shorter to call, but it would be awkward to test and would tie the model to the device time, where a caller may prefer a corrected one. A public property would also end up in the serialized JSON unless marked otherwise, whereas Newtonsoft.Json does not write methods, so the payload keeps its shape.

The window includes Starts and excludes Expires. Take a grid starting at 10:00 UTC and expiring at 10:05 UTC. Today a caller only gets those two values back. With the methods, 10:02 gives true and three minutes, while 09:59 and 10:05 both give false and zero. DateTimeOffset compares instants, so 12:02 at +02:00 gives the same answer as 10:02 UTC.

Missing dates need a thought. If the JSON has no expires, the property stays at DateTimeOffset.MinValue, no moment lies before it, and the grid is never active. I prefer that to reading absence as unlimited validity, and it deserves a comment on Expires. A missing starts simply means already started. Tests should pin both boundaries, a moment before the start, a differing offset, an absent expiry, and that the remaining time never goes negative.

@@ -34,6 +34,10 @@
         [JsonProperty("reference")]
         public Guid Reference { get; set; }
 
+        /// <summary>
+        /// The instant from which the grid is no longer active. When the JSON leaves it out it stays
+        /// at DateTimeOffset.MinValue, so such a grid is never active.
+        /// </summary>
         [JsonProperty("expires")]
         public DateTimeOffset Expires { get; set; }
 
@@ -45,6 +49,19 @@
 
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// True from Starts up to, but not including, Expires. Instants are compared, so the moment
+        /// may carry any offset.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment) => Starts <= moment && moment < Expires;
+
+        /// <summary>
+        /// Time left until Expires, or zero when the grid is not active at the given moment, which
+        /// includes any moment before Starts.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTimeOffset moment) =>
+            IsActiveAt(moment) ? Expires - moment : TimeSpan.Zero;
     }
 
     public partial class GridCode
